Questions, explanations and score reports that carry embedded picture or link markers do not always display. Only the first link in a text is turned into an underlined title; any later link shows its raw 〓[…]<…>■ syntax. A picture marker cut short before its six-character name throws and takes down the whole display. If a picture cannot be loaded, a half-open picture group is written and the text box rejects the document. Every well-formed link should render, and a damaged or missing picture should be left out so the rest of the question still shows.

Both public converters, Report2Rtf and InitRTFTitle, build a plain RTF body and then run two post-passes over it. PICToRTF replaces "¤" picture markers and LinkToRTF replaces "〓[" link markers. The result goes straight into a RichTextBox's Rtf property in several exam forms. Any exception from these passes, and any unbalanced group they produce, therefore stops the question from displaying. An invalid RTF string makes the Rtf setter throw rather than show partial text.

LinkToRTF works in a single pass. It takes the text left of "〓[" with GetLeftStr, the title between "〓[" and "]<" with GetMidStr, and the text right of ">■" with GetRightStr. It writes the title underlined in colour 4 and appends the rest. Whatever follows the first ">■" is copied unexamined. If those helpers work on the first occurrence, as their use suggests, a second link comes out as literal 〓[title]<content>■ text. Take "见〓[图1]<a>■和〓[图2]<b>■。". The current code gives "见\cf4\ul 图1\cf0\ulnone 和〓[图2]<b>■。\pard\lang2052", so the second link is exposed, content included.

PICToRTF loops correctly over several pictures, but it trusts every marker. After "¤" it takes s.Substring(1, 6) and later s.Substring(7). When fewer than seven characters follow the "¤", for example a text ending in "ab¤N12", the first Substring throws ArgumentOutOfRangeException. Nothing in either caller catches it. The loop also calls havePicSign a second time at the bottom, and the while condition immediately overwrites that value.

The third weakness is the picture group itself. PICToRTF writes "{\pict\" and then appends whatever PicInitRTF returns. PicInitRTF returns only the part of a pasted RichTextBox's RTF between "{\pict\" and "\par}", and that part includes the closing brace of the picture group. If CommonData.GetPic probably yields null for a missing file, SetDataObject fails silently and the paste brings in nothing. GetMidStr then probably returns an empty string, and the caller is left with an open "{\pict\" that never closes. The whole document is then malformed, not just the one picture.

I want a single aim across these spots: embedded markers must never make the document unusable. For links, I rewrite LinkToRTF as a loop modelled on PICToRTF. A small locator, haveLinkSign, sits next to havePicSign. It returns the index of "〓[" and, through out parameters, the positions of the following "]<" and ">■". It searches with ordinal IndexOf so the marker characters are matched literally. The loop copies the text before the marker, writes the title between i+2 and j in the same "\cf4\ul " … "\cf0\ulnone " wrapping as today, drops the content, and resumes after k+2. The trailing "\pard\lang2052" stays a single append after the loop, as it is now.

I write the loop with IndexOf instead of calling GetLeftStr, GetMidStr and GetRightStr repeatedly. I do not know how those helpers behave when a marker is missing. Their search positions also cannot be chained, and chaining is what a multi-link loop needs. Once haveLinkSign has the three indices, the Substring calls are plainly in range. Each length is two characters, because "〓", "[", "]", "<", ">" and "■" are all single UTF-16 units.

A link missing "]<" or ">■", with none later in the text, makes haveLinkSign return -1, so the loop stops and the rest of the text is appended as it stands. Such a broken marker stays visible as text instead of swallowing or corrupting what follows. A later well-formed link, however, supplies the missing "]<" or ">■", so the broken marker is paired with it and that link is not rendered on its own. What the old code did with a broken link depended on the helpers, and that still has to be checked. I will not claim it stays the same.

With the new loop, the example gives "见\cf4\ul 图1\cf0\ulnone 和\cf4\ul 图2\cf0\ulnone 。\pard\lang2052". With exactly one well-formed link the output is character for character what the current code produces, again assuming first-occurrence helpers. That covers the callers that exist today.

In PICToRTF, a marker cut short is now checked before the name is read. If s.Length is below 7, the "¤" and what follows are put back into sTemp, the loop breaks, and the existing append after the loop copies them as text. For "ab¤N12" the result is "ab¤N12\pard\lang2052" instead of an exception. At exactly seven characters the old Substring calls were already valid, and they still run. The redundant second havePicSign call goes away.

For the picture group, PicInitRTF now returns "" at once when the bitmap is null, which also avoids a pointless clipboard round trip. It also returns "" when GetMidStr gives null. PICToRTF stores the returned part and passes it to a new isPictComplete check before writing anything. The check starts at depth 1 for the "{\pict\" the caller writes, and counts braces through the part. It accepts the part only if depth reaches 0 at the last closing brace, with nothing but whitespace after it. For "wmetafile8 0100}" the depth falls to 0 at the end and the part is accepted. For "" or "wmetafile8 0100" it never reaches 0 and the part is rejected. Nested groups such as a blip identifier are covered because depth rises and falls again. Picture hex data contains no braces.

When the check fails, the picture is left out entirely, including the paragraph breaks that L and M pictures would have had. Leaving a gap seemed better than two empty paragraphs around nothing. I thought about inserting a placeholder text instead. But the colour and wording conventions for such a note live in the callers' question texts, and inventing one here would change visible text for no strong reason.

I considered catching the exception in Report2Rtf and InitRTFTitle instead. That would hide the first picture problem and also every later picture and link in the same text. Balancing the group by appending a "}" would not help either, because an empty \pict group is itself questionable to the control. Validating the part where it is assembled keeps the repair local, so the two public converters keep their signatures and their order of passes.

PicInitRTF's closing comment needs a sentence saying that the caller now verifies the part. Otherwise it would read as if the fragment were always trusted. The comment inside LinkToRTF that says it handles one link in a single pass becomes false and is replaced. The picture-marker comment keeps its "ab¤N123456cd" example, which remains accurate.

Tests should pin the following. Two and three links in one string all render. A single link matches today's output exactly. A link without ">■" and one without "]<" are kept as literal text. A picture marker with zero to five name characters at the end of the text is preserved and does not throw. isPictComplete accepts a closed fragment with nested groups and trailing space, and rejects empty, unclosed and early-closed fragments.

@@ -269,6 +269,9 @@
             if (fClass == "") fClass =CommonData.curPaperList[CommonData.curQuesId].qClass;
             string filePath= WebDown.initPathIfNoFromDataOrWeb(picFile, fClass, 0); 
             Bitmap p = CommonData.GetPic(picFile, filePath, ".rar");
+            // Without a bitmap there is nothing to paste; an empty result tells PICToRTF to leave
+            // the picture out instead of opening a \pict group it cannot close.
+            if (p == null) return "";
             try
             {
                 // The bitmap is put on the clipboard so that a fresh RichTextBox can paste it and
@@ -282,8 +285,10 @@
             RichTextBox richTextBox1 = new RichTextBox();
             richTextBox1.Paste();
             // Returns only the part between "{\pict\" and "\par}" after control characters are
-            // removed. The caller writes the "{\pict\" prefix itself.
+            // removed. The caller writes the "{\pict\" prefix itself, and checks with
+            // isPictComplete that the part closes the group before using it.
             string s = StringOper.GetMidStr(StringOper.DelCtrlChar(richTextBox1.Rtf), @"{\pict\", @"\par}");
+            if (s == null) return "";
             return s;
         }
         //以下为功能专用函数
@@ -296,7 +301,7 @@
         private static string PICToRTF(string picTxt, string qClass = "")
         {
             if (picTxt == null) return "";
-            StringBuilder iSbr = new StringBuilder(); int i;string s,s1,s2;
+            StringBuilder iSbr = new StringBuilder(); int i;string s,s1,s2,pict;
             string sTemp = picTxt;
             // A marker is "¤", a type letter and a six-character name. For "ab¤N123456cd", "ab" is
             // copied, the type is N, the name is "123456", and scanning resumes at "cd".
@@ -305,22 +310,34 @@
                 s = sTemp.Substring(0, i);
                 iSbr.Append(s);
                 s = sTemp.Substring(i + 1);
+                // A marker cut short before its six-character name is kept as plain text, and
+                // nothing after it is scanned.
+                if (s.Length < 7)
+                {
+                    sTemp = "¤" + s;
+                    break;
+                }
                 s1 = s.Substring(1, 6); s2 = s.Substring(0, 1);
-                // N pictures are inline, while L and M pictures are wrapped in paragraph breaks
-                // before and after.
-                if (s2 == "N")
-                {
-                    iSbr.Append("{\\pict\\");
-                    iSbr.Append(PicInitRTF(s1, qClass));
-                }
-                else
-                {
-                    iSbr.Append("\\par {\\pict\\");
-                    iSbr.Append(PicInitRTF(s1, qClass));
-                    iSbr.Append("\\par");
+                pict = PicInitRTF(s1, qClass);
+                // A picture that cannot be loaded, or whose RTF does not close its own group, is
+                // left out, because an unclosed {\pict makes the whole document invalid.
+                if (isPictComplete(pict))
+                {
+                    // N pictures are inline, while L and M pictures are wrapped in paragraph
+                    // breaks before and after.
+                    if (s2 == "N")
+                    {
+                        iSbr.Append("{\\pict\\");
+                        iSbr.Append(pict);
+                    }
+                    else
+                    {
+                        iSbr.Append("\\par {\\pict\\");
+                        iSbr.Append(pict);
+                        iSbr.Append("\\par");
+                    }
                 }
                 sTemp = s.Substring(7);
-                i = havePicSign(sTemp);
             }
             iSbr.Append(sTemp);
             // Resets paragraph formatting and the language after the inserted pictures.
@@ -336,18 +353,23 @@
         {
             if (picTxt == null) return "";
             StringBuilder iSbr = new StringBuilder();
-            string s,s1,s2;
-            // Handles one link in a single pass: the text left of "〓[", the title between "〓[" and
-            // "]<", and the text right of ">■". The content inside <…> is not output, and the
-            // title is shown underlined in colour 4.
-            s = StringOper.GetLeftStr(picTxt, "〓[");
-            s1 = StringOper.GetMidStr(picTxt, "〓[", "]<");
-            s2 = StringOper.GetRightStr(picTxt, ">■");
-            iSbr.Append(s);
-            iSbr.Append("\\cf4\\ul ");
-            iSbr.Append(s1);
-            iSbr.Append("\\cf0\\ulnone ");
-            iSbr.Append(s2);
+            string s1;
+            string sTemp = picTxt;
+            int i, j, k;
+            // Handles every link in turn: the text before "〓[" is copied, the title between "〓["
+            // and "]<" is shown underlined in colour 4, the content inside <…> is not output, and
+            // scanning resumes after ">■". A link missing "]<" or ">■" ends the scan, and it and
+            // everything after it are kept as plain text.
+            while ((i = haveLinkSign(sTemp, out j, out k)) >= 0)
+            {
+                iSbr.Append(sTemp.Substring(0, i));
+                s1 = sTemp.Substring(i + 2, j - i - 2);
+                iSbr.Append("\\cf4\\ul ");
+                iSbr.Append(s1);
+                iSbr.Append("\\cf0\\ulnone ");
+                sTemp = sTemp.Substring(k + 2);
+            }
+            iSbr.Append(sTemp);
             iSbr.Append("\\pard\\lang2052");
             return iSbr.ToString();
         }
@@ -376,6 +398,55 @@
             //返回-1则无图片数据,否则返回数据所在的索引编号
         }
         /// <summary>
+        /// 链接数据标识
+        /// </summary>
+        /// <param name="linkStr">待查找字符串</param>
+        /// <param name="titleEnd">"]&lt;"所在的索引编号</param>
+        /// <param name="linkEnd">"&gt;■"所在的索引编号</param>
+        /// <returns>"〓["所在的索引编号，无完整链接则返回-1</returns>
+        private static int haveLinkSign(string linkStr, out int titleEnd, out int linkEnd)
+        {
+            // Only a complete link counts: "〓[", then "]<" after it, then ">■" after that.
+            titleEnd = -1;
+            linkEnd = -1;
+            if (linkStr == null) return -1;
+            int s = linkStr.IndexOf("〓[", StringComparison.Ordinal);
+            if (s < 0) return -1;
+            int t = linkStr.IndexOf("]<", s + 2, StringComparison.Ordinal);
+            if (t < 0) return -1;
+            int e = linkStr.IndexOf(">■", t + 2, StringComparison.Ordinal);
+            if (e < 0) return -1;
+            titleEnd = t;
+            linkEnd = e;
+            return s;
+        }
+        /// <summary>
+        /// 判断图片RTF片段是否完整
+        /// </summary>
+        /// <param name="pict">PicInitRTF返回的片段</param>
+        /// <returns>片段能闭合"{\pict\"组则返回true</returns>
+        private static bool isPictComplete(string pict)
+        {
+            // The caller opens the group with "{\pict\", so the part must bring the depth from 1
+            // back to 0 at its last closing brace, with only blanks after it. "wmetafile8 0100}"
+            // passes, while "" and "wmetafile8 0100" do not.
+            if (pict == null || pict == "") return false;
+            int depth = 1;
+            for (int n = 0; n < pict.Length; n++)
+            {
+                if (pict[n] == '{')
+                {
+                    depth++;
+                }
+                else if (pict[n] == '}')
+                {
+                    depth--;
+                    if (depth == 0) return pict.Substring(n + 1).Trim() == "";
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 非ASCII字符写成 \uN? ，Windows与Mono的RichTextBox都能显示中文
         /// </summary>
         private static string UniRtf(string rtf)
